ClientOpenCloseSC carries a value, a previous value, a stated change and a start and end date, but nothing that relates them. Whoever shows such a row has to work out the rise or fall, its percentage, whether the stated change agrees with the two values, and the length of the period. Each place can then treat a zero previous value, an unset date or a reversed range differently. The row should offer these results itself, read-only and always matching its current figures. The assigned figures and the serialized contract must stay as they are.

The row is a passive holder today. Its own comment on the figures says that none is derived from another, and gives the case: with NIFVALUE at 120 and NPREVIOUSVALUE at 100, NIFCHANGE stays at whatever was assigned, not 20. That is a sound rule for assigned data, because NIFCHANGE is a stated figure and the row has no business overwriting it. The cost is that the 20 exists nowhere on the row, so each consumer has to work it out again.

The same goes for the dates. DSTARTDATE and DENDDATE are non-nullable, an unset one reads as DateTime.MinValue, and nothing enforces their order. A consumer that simply subtracts them gets an enormous number of days when only the end is filled in, and a negative one when the two are swapped. I know that the MIS report screens keep these rows in lists of ClientOpenCloseSC, one for the open and close status and one for the zoom, so there are at least two places where separate arithmetic could drift apart.

I want four results on the row: the movement from NPREVIOUSVALUE to NIFVALUE, that movement as a percentage, the gap between NIFCHANGE and the movement, and the number of days in the period. The gap is the most useful one for checking a report, since it is zero exactly when the stated change agrees with the two values. I keep NIFCHANGE itself untouched and put the comparison beside it, which keeps the existing rule true for everything a caller assigns.

The obvious shortcut is a set of getters that compute on demand. It is shorter, but every setter here passes its property name to SetValue, probably so that the base class can announce the change to bound controls. A getter computed on the fly would have no such moment, and a bound cell could go on showing an old percentage after NIFVALUE moves. So I give each result a backing field and a private setter that goes through SetValue in the same way, and I refresh the results from the setters of the figures they depend on.

Serialization decides where the results live. The header comment says that every property is a DataMember without an explicit Name and so appears in the contract under its own name. The new members must not carry that attribute, or the contract would grow. Leaving it off costs nothing at the receiving end: data members on properties are filled through their setters, so reading a row back refreshes the results as the figures arrive. The order of arrival does not matter either, because the last of the three value setters to run sees all three figures.

With NIFVALUE 120, NPREVIOUSVALUE 100 and NIFCHANGE 15, the present setters store three numbers and nothing more. Under the new code the same assignments leave those three as they are and also give NMOVEMENT 20, NMOVEMENTPERCENT 20 and NCHANGEDIFFERENCE -5. With NIFCHANGE at 20 instead, the difference is 0. The sign is stated change minus actual movement, so a negative result means that the stated change falls short, and the comment on the property has to say so.

A previous value of zero needs a decision. For a NIFVALUE of 50 against 0, the movement is plainly 50, but no percentage exists, and decimal division would throw DivideByZeroException. That would be far worse here than in a getter, because it would come out of a plain assignment: a new row has NPREVIOUSVALUE at 0, so merely setting NIFVALUE first would fail. The percentage therefore reads 0 whenever the previous value is 0. A consumer can still tell this from no movement, since the movement beside it is not zero.

Negative previous values are the quieter trap. Going from -100 to -80 is a rise of 20, yet dividing by -100 reports minus 20 percent, so the two figures on one row would contradict each other. Dividing by the absolute value of the previous figure makes the percentage carry the sign of the movement, and this case gives 20. For positive previous values the result is the same as with the plain formula.

Overflow matters for the same reason as the zero. The present setters do no arithmetic, so any decimal can be assigned. Subtracting a large negative figure from decimal.MaxValue, or dividing by a minute previous value, can exceed the decimal range and throw OverflowException. An assignment that works now must go on working, so the refresh catches that one exception and sets all three value results to 0. I prefer resetting all three to keeping a partial set, because a half-updated row is harder to interpret. Catching anything broader would only hide mistakes.

For the period I count both end dates. A report from 1 April to 30 April covers 30 days, and a plain subtraction would say 29. Counting inclusively also frees 0 to mean that there is no usable period, because a start and end on the same day give 1. Unset dates and an end before the start both read 0. I compare only the date parts, so a start at 18:00 and an end at 09:00 on the same day still make one day, not a reversed range.

The results pass through temporary states while a row is being filled. After NIFVALUE becomes 120 and before NPREVIOUSVALUE becomes 100, the movement reads 120. That is correct for the figures held at that moment, and it settles once the last figure is assigned. A batch mode to suppress it would be more machinery than a report row deserves. I also leave the percentage unrounded, since the number of decimals is a matter for whoever displays it.

Two comments become false or incomplete with this. The header claims that every property is a DataMember, which no longer holds, so it has to separate the contract members from the worked-out ones. The comment on the figures says that no figure in the class is derived from another; it should now say that no assigned figure is overwritten, and point to where the 20 can be found. The comment on the dates stays true, but it should mention what the day count does in those two cases.

One effect outside the class still has to be checked. A grid that generates its columns from the public properties would pick up four more, and a loader that fills rows by reflection would meet properties without a public setter. Neither can be settled from this class. Code that sets and reads the existing members keeps compiling, because no existing name, type or accessor changes.

Tests should pin the 120, 100 and 15 example in every assignment order, with NIFCHANGE still 15 at the end. They should also cover a zero previous value, the move from -100 to -80, and an assignment of decimal.MaxValue against a negative previous value that must not throw. For dates I would take the April range, a single day with the times reversed, a swapped range and each date left unset. Finally, a round trip through DataContractSerializer should show that the output holds none of the four results and that the row read back has them again.

@@ -2,9 +2,13 @@
  * Serializable report row that combines client and instrument names with decimal valuation
  * figures: a value, a change, a close rate and a previous value. It also holds eight generic text
  * columns, a start and end date, an authorization number, and registration identifiers with
- * remarks. It derives from ModelBase, and every property is a DataMember without an explicit Name,
- * so each appears in the serialized contract under its own property name. Setters store into
- * private backing fields by passing the value and the literal property name to SetValue.
+ * remarks. It derives from ModelBase, and every property with a public setter is a DataMember
+ * without an explicit Name, so each appears in the serialized contract under its own property
+ * name. Setters store into private backing fields by passing the value and the literal property
+ * name to SetValue.
+ * The movement, its percentage, the change difference and the period length are worked out from
+ * the assigned members whenever one of those is set. They are read-only to callers and are not
+ * part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +37,20 @@
         }
 
         /// <summary>
-        /// The figures are decimals, so they keep exact base-10 digits. No figure in this class is
-        /// derived from another; for example, setting NIFVALUE to 120 and NPREVIOUSVALUE to 100
-        /// leaves NIFCHANGE at whatever was assigned, not 20.
+        /// The figures are decimals, so they keep exact base-10 digits. No assigned figure is
+        /// overwritten from another; for example, setting NIFVALUE to 120 and NPREVIOUSVALUE to 100
+        /// leaves NIFCHANGE at whatever was assigned, not 20. The 20 is found in NMOVEMENT.
         /// </summary>
         private decimal _NIFVALUE;
         [DataMember]
         public decimal NIFVALUE
         {
             get { return _NIFVALUE; }
-            set { SetValue(ref _NIFVALUE, value, "NIFVALUE"); }
+            set
+            {
+                SetValue(ref _NIFVALUE, value, "NIFVALUE");
+                RefreshMovement();
+            }
         }
 
         private decimal _NIFCHANGE;
@@ -50,7 +58,11 @@
         public decimal NIFCHANGE
         {
             get { return _NIFCHANGE; }
-            set { SetValue(ref _NIFCHANGE, value, "NIFCHANGE"); }
+            set
+            {
+                SetValue(ref _NIFCHANGE, value, "NIFCHANGE");
+                RefreshMovement();
+            }
         }
 
         private decimal _NCLOSERATE;
@@ -131,14 +143,19 @@
 
         /// <summary>
         /// Both dates are non-nullable, so an unset one reads as DateTime.MinValue, and nothing
-        /// enforces that the start date precedes the end date.
+        /// enforces that the start date precedes the end date. NPERIODDAYS reads 0 when a date is
+        /// unset or the end date lies before the start date.
         /// </summary>
         private DateTime _DSTARTDATE;
         [DataMember]
         public DateTime DSTARTDATE
         {
             get { return _DSTARTDATE; }
-            set { SetValue(ref _DSTARTDATE, value, "DSTARTDATE"); }
+            set
+            {
+                SetValue(ref _DSTARTDATE, value, "DSTARTDATE");
+                RefreshPeriod();
+            }
         }
 
         private DateTime _DENDDATE;
@@ -146,7 +163,22 @@
         public DateTime DENDDATE
         {
             get { return _DENDDATE; }
-            set { SetValue(ref _DENDDATE, value, "DENDDATE"); }
+            set
+            {
+                SetValue(ref _DENDDATE, value, "DENDDATE");
+                RefreshPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from DSTARTDATE to DENDDATE, counting both, so a period that
+        /// starts and ends on the same day is 1. The time of day is ignored.
+        /// </summary>
+        private int _NPERIODDAYS;
+        public int NPERIODDAYS
+        {
+            get { return _NPERIODDAYS; }
+            private set { SetValue(ref _NPERIODDAYS, value, "NPERIODDAYS"); }
         }
 
         private decimal _NPREVIOUSVALUE;
@@ -154,7 +186,44 @@
         public decimal NPREVIOUSVALUE
         {
             get { return _NPREVIOUSVALUE; }
-            set { SetValue(ref _NPREVIOUSVALUE, value, "NPREVIOUSVALUE"); }
+            set
+            {
+                SetValue(ref _NPREVIOUSVALUE, value, "NPREVIOUSVALUE");
+                RefreshMovement();
+            }
+        }
+
+        /// <summary>
+        /// NIFVALUE less NPREVIOUSVALUE. This and the two figures below all read 0 when one of them
+        /// is too large for a decimal.
+        /// </summary>
+        private decimal _NMOVEMENT;
+        public decimal NMOVEMENT
+        {
+            get { return _NMOVEMENT; }
+            private set { SetValue(ref _NMOVEMENT, value, "NMOVEMENT"); }
+        }
+
+        /// <summary>
+        /// NMOVEMENT as an unrounded percentage of the size of NPREVIOUSVALUE, so it always has the
+        /// sign of the movement. It reads 0 when NPREVIOUSVALUE is 0.
+        /// </summary>
+        private decimal _NMOVEMENTPERCENT;
+        public decimal NMOVEMENTPERCENT
+        {
+            get { return _NMOVEMENTPERCENT; }
+            private set { SetValue(ref _NMOVEMENTPERCENT, value, "NMOVEMENTPERCENT"); }
+        }
+
+        /// <summary>
+        /// The assigned NIFCHANGE less NMOVEMENT: 0 when the two agree, negative when the assigned
+        /// change falls short of the movement.
+        /// </summary>
+        private decimal _NCHANGEDIFFERENCE;
+        public decimal NCHANGEDIFFERENCE
+        {
+            get { return _NCHANGEDIFFERENCE; }
+            private set { SetValue(ref _NCHANGEDIFFERENCE, value, "NCHANGEDIFFERENCE"); }
         }
 
         /// <summary>
@@ -203,5 +272,50 @@
             get { return _CREMARKS; }
             set { SetValue(ref _CREMARKS, value, "CREMARKS"); }
         }
+
+        /// <summary>
+        /// Runs from the setters, so it must not throw for any decimal that can be assigned.
+        /// </summary>
+        private void RefreshMovement()
+        {
+            decimal movement;
+            decimal percent;
+            decimal difference;
+            try
+            {
+                movement = NIFVALUE - NPREVIOUSVALUE;
+                percent = PercentOfPrevious(movement, NPREVIOUSVALUE);
+                difference = NIFCHANGE - movement;
+            }
+            catch (OverflowException)
+            {
+                movement = 0;
+                percent = 0;
+                difference = 0;
+            }
+
+            NMOVEMENT = movement;
+            NMOVEMENTPERCENT = percent;
+            NCHANGEDIFFERENCE = difference;
+        }
+
+        private static decimal PercentOfPrevious(decimal movement, decimal previous)
+        {
+            if (previous == 0)
+            {
+                return 0;
+            }
+
+            return movement / Math.Abs(previous) * 100;
+        }
+
+        private void RefreshPeriod()
+        {
+            DateTime start = DSTARTDATE.Date;
+            DateTime end = DENDDATE.Date;
+            bool hasPeriod = start != DateTime.MinValue && end != DateTime.MinValue && start <= end;
+
+            NPERIODDAYS = hasPeriod ? (end - start).Days + 1 : 0;
+        }
     }
 }
